The client handshake assumes the server sends exactly one welcome and then exactly one sync-finished, in that order. A second welcome adds the local player to the client's player list again and throws away units that arrived in between. A sync-finished that comes before the welcome, or comes twice, reports the end of initial sync too early or twice. The client should tolerate these cases. A repeated welcome should only refresh the values it carries. An early sync-finished should wait for the welcome, and the end of initial sync should be reported once per client.

Right now the welcome handler applies everything it carries without checking whether it has run before. It sets the player data id and the team names and troop totals. It replaces both teams' unit lists with empty lists and moves the camera. It appends the local player data to `BelroTo.ConquestBattle.Client.Players` and sets `State.BattleEnds`. The sync-finished handler calls `Client.InitialSyncFinished()` unconditionally. Nothing connects the two handlers. The only ordering lives in the server's sending habits.

The awkward cases follow directly. If a welcome arrives a second time, `Players.Add` runs again and the local player is listed twice. The comment says unit types arrive separately through the UnitAdded message. Any units that came after the first welcome are therefore lost when the lists are replaced a second time. If sync-finished comes before the welcome, `InitialSyncFinished` runs while the team names are still unset and the player is not yet in `Players`. If sync-finished comes twice, the finish hook probably runs twice, and whatever it starts would start twice.

What I want is a small handshake state that both handlers consult. The obvious place for it is the outer class. It already holds the two actions in static properties, and the nested action classes can reach its private statics.

One design choice is how to key that state. A plain pair of booleans would be reset only when the constructor runs. The messages are created when the battle's network messages are set up. A new `BelroTo.ConquestBattle.Client` object could probably appear without that constructor running again, for example between tests that reuse the statics. A stale "already welcomed" flag would then suppress adding the player to the new client. So I record the client object that each step happened for and compare by reference. A different client object automatically counts as not welcomed. The client is probably a reference object, since it carries a `Players` collection and a method, so `ReferenceEquals` is the right comparison. The constructor still clears all three records, because the header comment promises that running it again starts fresh. I extend that comment to say so.

For a repeated welcome I split the effects into two groups. Values the server may legitimately correct are applied every time: the data id, team names, troop totals and the battle end. The one-time setup runs only on the first welcome for a client object: emptying the unit lists, placing the camera and adding the player. Re-snapping the camera on a correction would yank the view, and re-emptying the unit lists is the data loss described above. The order of the remaining effects stays as it is today. The data id, names and troops come first, then the one-time block in its old order, then the battle end.

For sync-finished there are three outcomes. If initial sync has already been reported for the current client, the message is ignored. If the welcome has not yet been applied for the current client, I remember the client as pending and return. Otherwise I report it. At the end of a welcome, a pending sync for that same client is completed on the spot. Both paths go through one private helper, so that the "synchronized" record is always set right before `InitialSyncFinished` is called. That helper calls `InitialSyncFinished` on `BelroTo.ConquestBattle.Client` exactly as the handler does today.

I expose two read-only static properties: whether the current client has been welcomed and whether its initial sync is finished. Code that today has to guess whether the handshake is done can ask. They compare against the current `Client`, so they read false for a fresh client object.

Consider the edge case of a missing client. If `Client` were null, today's welcome throws at `Players.Add` and today's sync-finished throws in the call. I do not want the new checks to turn that into silent success, because `ReferenceEquals(null, null)` is true. So a null client counts as a first welcome, and the sync checks require a non-null client before skipping or deferring. Both handlers then fail exactly where they fail today. A pending sync recorded for an old client object never matches a new one. It simply stays inert until the constructor clears it.

Two examples. First, the normal order. A welcome with battle end value 1200 at engine time 12.7 sets `BattleEnds` to 1212, as before, empties the unit lists, places the camera and lists the player once. Then sync-finished calls `InitialSyncFinished` once. If a second welcome follows at engine time 30.2 with value 1182, `BattleEnds` becomes 30 + 1182 = 1212 again and the names and troops are refreshed. Today the player would be listed twice and the unit lists emptied; now the list keeps one entry and the units that arrived stay. Second, sync-finished first. Today `InitialSyncFinished` runs at once with unnamed teams. With the change nothing happens until the welcome. The welcome applies everything and then completes the sync, so `InitialSyncFinished` still runs exactly once, just after the welcome.

Callers that send the welcome and then the sync-finished see no difference. A test drives the two handlers in exactly that order after the messages are constructed. It still gets one player entry, empty unit lists, the camera placement and one finish call.

Tests should pin down the new behaviour with the same calls. Receiving the welcome twice should leave one player entry and keep a unit added in between. A sync-finished before the welcome should leave the finished property false until the welcome arrives, and true after. Two sync-finished messages should report once. Replacing the client object should let a welcome add the player again.

Nothing about the wire format changes. The seven network elements are still created in the same order with the same bit widths, and only the receiving side interprets them differently.

@@ -3,7 +3,8 @@
  * team names, troop totals, a camera position, the player's data id and a battle end value. The
  * other message says that initial sync is done. The constructor creates both actions and stores
  * them in static properties, so it must run before either is sent, and running it again replaces
- * them.
+ * them and forgets how far the handshake got. A repeated welcome only refreshes the values it
+ * carries, and a sync-finished that arrives before the welcome waits for it.
  */
 using BelroTo.Sdk.Internals.Network;
 
@@ -15,11 +16,40 @@
         {
             SynchronizingFinishedMessage = new SynchronizingFinishedNetworkAction();
             WelcomeMessage = new WelcomeMessageNetworkAction();
+            _welcomedClient = null;
+            _pendingSyncClient = null;
+            _synchronizedClient = null;
         }
 
         public static AbstractNetmsgAction WelcomeMessage { get; private set; }
 
         public static AbstractNetmsgAction SynchronizingFinishedMessage { get; private set; }
+
+        // Handshake progress, tied to the client object it was recorded for, so that a new client
+        // object starts from the beginning even if the constructor has not run again.
+        private static object _welcomedClient;
+
+        private static object _pendingSyncClient;
+
+        private static object _synchronizedClient;
+
+        // True once the welcome has been applied to the current client object.
+        public static bool IsWelcomed
+        {
+            get { return _welcomedClient != null && ReferenceEquals(_welcomedClient, BelroTo.ConquestBattle.Client); }
+        }
+
+        // True once initial sync has been reported finished for the current client object.
+        public static bool IsInitialSyncFinished
+        {
+            get { return _synchronizedClient != null && ReferenceEquals(_synchronizedClient, BelroTo.ConquestBattle.Client); }
+        }
+
+        private static void FinishInitialSync(object client)
+        {
+            _synchronizedClient = client;
+            BelroTo.ConquestBattle.Client.InitialSyncFinished();
+        }
 
         #region NetworkActions
 
@@ -57,6 +87,11 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
+                object client = BelroTo.ConquestBattle.Client;
+                // A welcome for a client object that has already been welcomed only refreshes the
+                // values the server may correct later. It does not reset units or the camera and
+                // does not list the player a second time.
+                bool firstWelcome = client == null || !ReferenceEquals(_welcomedClient, client);
                 // The client takes its player data id from the server, so its local data and the
                 // server's refer to the same player.
                 Network.MyPlayer.GetOrCreate<ConquestBattlePlayerData>().Id = _dataId.Value;
@@ -66,17 +101,27 @@
                 redTeam.Name = _team2Name.Value;
                 blueTeam.Troops = _team1Troops.Value;
                 redTeam.Troops = _team2Troops.Value;
-                // Unit lists start empty here. Unit types arrive separately through the UnitAdded
-                // message.
-                blueTeam.ConquestUnits = new System.Collections.Generic.List<ConquestBattleUnit>();
-                redTeam.ConquestUnits = new System.Collections.Generic.List<ConquestBattleUnit>();
-                // The camera is placed at the transmitted position with both angle arguments 0.
-                BelroTo.Game.LogicCamera.SetCameraPos(_battlePos.Value, 0, 0);
-                BelroTo.ConquestBattle.Client.Players.Add(Network.MyPlayer.Get<ConquestBattlePlayerData>());
+                if (firstWelcome)
+                {
+                    // Unit lists start empty here. Unit types arrive separately through the
+                    // UnitAdded message.
+                    blueTeam.ConquestUnits = new System.Collections.Generic.List<ConquestBattleUnit>();
+                    redTeam.ConquestUnits = new System.Collections.Generic.List<ConquestBattleUnit>();
+                    // The camera is placed at the transmitted position with both angle arguments 0.
+                    BelroTo.Game.LogicCamera.SetCameraPos(_battlePos.Value, 0, 0);
+                    BelroTo.ConquestBattle.Client.Players.Add(Network.MyPlayer.Get<ConquestBattlePlayerData>());
+                }
                 // The received value is added to this client's Engine.Time with its fraction
                 // dropped, so it acts as time left. An engine time of 12.7 and a value of 1200
                 // give 1212.
                 BelroTo.ConquestBattle.State.BattleEnds = (int) Sdk.Internals.Engine.Time + _battleEnds.Value;
+                _welcomedClient = client;
+                // A sync-finished that arrived before this welcome is completed now.
+                if (client != null && ReferenceEquals(_pendingSyncClient, client))
+                {
+                    _pendingSyncClient = null;
+                    FinishInitialSync(client);
+                }
             }
         }
 
@@ -89,8 +134,20 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
-                // Marks the end of the initial burst of state messages for this client.
-                BelroTo.ConquestBattle.Client.InitialSyncFinished();
+                object client = BelroTo.ConquestBattle.Client;
+                // Marks the end of the initial burst of state messages for this client. It is
+                // reported once per client object, and only after the welcome has been applied.
+                // An early one waits for the welcome.
+                if (client != null && ReferenceEquals(_synchronizedClient, client))
+                {
+                    return;
+                }
+                if (client != null && !ReferenceEquals(_welcomedClient, client))
+                {
+                    _pendingSyncClient = client;
+                    return;
+                }
+                FinishInitialSync(client);
             }
         }
 
